A house head learns of a child when the child starts, but only if that head is listed among the living characters who know one of the child's legal parents. Nothing makes sure that a head who is the father or mother learns of the child, and a head that starts after its children does nothing about them. A legal parent who is a head should always become aware of a starting child, and a legal head should be aware of its own children once it has started. Which other heads learn of a child must stay the same.

On start the component subscribes to the character's visibility event, then fills one pooled list with the living characters who know the father and those who know the mother, skipping a parent that is null or not legal. It walks that list and makes every head in it aware of the starting character. The whole rule therefore rests on membership in that list, and that is a statement about who knows a parent. Being the parent is never considered.

That leaves the closest relative to chance. Whether a character counts as knowing itself is decided elsewhere, and this code neither checks it nor says it depends on it. Often the other parent hides the problem: a father who knows the mother is gathered through her. When the mother is null, not legal or unknown to him, that route is gone. The visibility event is probably no help either, since it concerns learning of a target character, and a head has no obvious occasion to learn of itself.

Take a legal father F who is a head, no mother, and a list of those who know F that holds A, a head, and B, who is not. Under the present lines A is made aware of the child, B is filtered out, and F gets nothing because F is not in the list. Under the new lines A and B fare the same, and then F is checked directly: F is legal and a head, so F is made aware too. If F were legal but not a head, the direct check would do nothing.

The second gap is about order. Suppose a head H has one child in its ChildList, and that child started while H was not yet legal or not yet a head. The child's start need not have reached H, and the present start of H looks only upwards, at H's own parents. With the change, H's start ends by making H aware of its ChildList, so the child is picked up. I check legality before reading the child list, as the header comment already demands legality of a target whose children are passed on. For a head without children the call simply receives an empty list, which the visibility domain should take in its stride.

I considered adding the parents to the pooled list before the loop, so that one filter would serve everyone. That mixes two meanings in a list named for those who know, and makes a listed parent appear twice. Separate calls after the loop state the rule more plainly. A parent who is already listed is then passed to EnsureAwarenessOf again, but the present code can do the same with a head who knows both parents, and the method's name promises to ensure a state rather than to count calls. I also keep gathering both parents' lists before any awareness is handed out, so the set of other heads cannot shift through events raised halfway.

Since the parents are now needed in two places, I resolve each one once, to the legal character or to null, before the list is filled. The conditions for gathering remain exactly those of today: not null and legal. The direct check reuses the same two results and only adds the question of being a head. The header comment describes the start in detail, so it has to mention both the parents and the head's own children.

One limit remains: a character who becomes a head after starting gets no catch-up from this, because that needs a signal for the change of head, and start is the wrong moment for it. Tests should pin down a head father absent from the gathered list with no mother, a parent who is not a head, a parent who is not legal, and a head starting after its child. One more should confirm that a head who knows only the mother still learns of the child as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps house heads aware of a character's children. On start it subscribes to the character's
  * visibility event. It then gathers the living characters who know this character's legal father
- * or mother, and makes every head among them aware of this character. Whenever the event later
+ * or mother, and makes every head among them aware of this character. A legal parent who is a
+ * head is made aware of this character too, whether or not that parent was gathered. If this
+ * character is itself a legal head, it becomes aware of its own children. Whenever the event later
  * fires while this character is a head, it becomes aware of the children of the event's target
  * character, provided the target is legal.
  */
@@ -27,17 +29,21 @@
         {            
             Character.Get<CharacterVisibilityEvent>().Subscribe(this);
 
+            // A parent that is unset or not legal is null from here on.
+            var father = GetLegalOrNull(Character.Father);
+            var mother = GetLegalOrNull(Character.Mother);
+
             // The pooled list goes back to its pool when disposed. Both parents append into this
             // same list before the heads are filtered out.
             using (var knowingCharsCache = PooledList<Character>.Get())
             {
-                if (Character.Father != null && Character.Father.IsLegal())
+                if (father != null)
                 {
-                    Character.Father.AppendLivingCharactersThatKnowThis(knowingCharsCache);
+                    father.AppendLivingCharactersThatKnowThis(knowingCharsCache);
                 }
-                if (Character.Mother != null && Character.Mother.IsLegal())
+                if (mother != null)
                 {
-                    Character.Mother.AppendLivingCharactersThatKnowThis(knowingCharsCache);
+                    mother.AppendLivingCharactersThatKnowThis(knowingCharsCache);
                 }
 
                 for (var i = 0; i < knowingCharsCache.Count; i++)
@@ -48,6 +54,29 @@
                     }
                 }
             }
+
+            // The parents need not be among the characters gathered above, so they are handled directly.
+            EnsureHeadParentAware(father);
+            EnsureHeadParentAware(mother);
+
+            // Children may have started before this character was a legal head.
+            if (Character.IsLegal() && Character.IsHead())
+            {
+                VisibilityDom.EnsureAwarenessOf(Character, Character.ChildList);
+            }
+        }
+
+        private void EnsureHeadParentAware(Character parent)
+        {
+            if (parent != null && parent.IsHead())
+            {
+                VisibilityDom.EnsureAwarenessOf(parent, Character);
+            }
+        }
+
+        private static Character GetLegalOrNull(Character character)
+        {
+            return character != null && character.IsLegal() ? character : null;
         }
 
         public void HandleEvent(Entity entity, CharacterVisibilityEventArgs eventArgs)
